When a page customization body is folded, only its property fold has its result read. The layout, actions and views folds are handed over and then ignored, so whatever reading their results triggers never happens for customizations. Those sections should take part whenever the customization contains them, after the properties and in declared order. Customizations without them must behave as now, and the outcome must still be unit.

The page customization body callback receives the property fold and three optional section folds, but its body reads only pacc.Result and then returns null. Its own summary says as much: the optional folds are passed in but not consulted. A customization is mostly about rearranging layout, actions and views, so leaving out exactly those parts is an awkward gap.

The result type is Unit, so reading Result can only matter for what the read sets off. The present code stores pacc.Result in pbresult and never uses the value, which makes sense only if the read itself counts for something. I infer that Result is probably computed on demand and that reading it runs the fold over that part. That still has to be checked against the definition of Folded. If Result turns out to be a plain stored value, the extra reads are harmless and the callback returns the same null either way.

I want to read each section directly in this method, after the properties, in the order layout, actions, views, reusing pbresult for each read. Combining the results would be pointless, because there is nothing to combine in unit. A generic helper for reading an optional fold is possible, but with three short checks it would hide more than it saves. The signature stays as it is, so whoever applies the five arguments needs no adjustment. The summary sentence about ignored folds becomes false and has to be rewritten along with the body.

The edge case that matters is a missing section. None of an F# option is null at runtime, so calling Value on it would fail, and each option needs its own check. Take a customization with a layout section but no actions or views: today pacc.Result is read and null comes back, with pelaccOpt untouched. Afterwards pacc.Result is read, then pelaccOpt.Value.Result, the two null options are skipped, and null comes back. With all three options None, the only read is pacc.Result, exactly as today. There is one visible consequence: if reading a section's Result throws, that exception now leaves this callback, where before the section was never looked at. That matches how a failure in the property fold already behaves, so I do not want to swallow it.

A test should pin down which folds are read and in what order, not only the return value, since null comes back in every successful case. The useful cases are all three sections present, giving properties, layout, actions, views in that order; only one section present, for each of the three in turn; and none present, where only the properties are read. If Result does run the fold on demand, path resolution inside page customizations probably starts to cover these sections too, so it is also worth checking a path that leads into a customization's layout.

@@ -666,8 +666,10 @@
             }
             
             /// <summary>
-            /// Only the property fold is read; the optional layout, actions and views folds are
-            /// passed in but not consulted.
+            /// Reads the Result of the property fold and then of each optional section that is
+            /// present, in the order layout, actions, views. A section that is None is skipped, so
+            /// a customization with properties only reads nothing but the property fold. An
+            /// exception from any of these reads is passed on to the caller.
             /// </summary>
             public override
             Unit
@@ -682,6 +684,23 @@
             {
                 // The property fold's Result is taken first.
                 Unit pbresult = pacc.Result;
+                // The optional sections follow in declared order. None is null at runtime, so each
+                // option is checked before its fold is read.
+                if (pelaccOpt != null)
+                {
+                    pbresult = pelaccOpt.Value.Result;
+                }
+
+                if (peaaccOpt != null)
+                {
+                    pbresult = peaaccOpt.Value.Result;
+                }
+
+                if (pvaccOpt != null)
+                {
+                    pbresult = pvaccOpt.Value.Result;
+                }
+
                 // Returns null, which is F#'s unit value, the same value pbresult holds by its
                 // type.
                 return null;
